The hand only grabs through a fresh collision. If it is already resting against a bar, handle or grabbable item when the player lets go of the button and the hand closes, nothing is held. The player has to pull away and bump into the object again. That feels broken: the closed sprite shows, yet the hand slides off.

Closing the hand should grab whatever it is touching at that moment, with the same joint and the same notifications as a collision grab. An inspector switch should turn this off for scenes that want the old behaviour.

Today OnCollisionEnter2D does all the grabbing. It returns early for objects tagged Hand and again while isClosed is false. Only a contact that begins while the hand is closed adds a FixedJoint2D, sets gameManager.isAttached, calls Grab on a GrabbableItemScript and sets attachedPoigne or attachedBarre. StartGrabbing only swaps the sprite and sets isClosed. The button is inverted: holding it opens the hand and leaving it up closes it. The usual move is to hold the button, steer the open hand onto something and then let go. At that point the contact already exists, so no enter event fires and the hand holds nothing.

Take a concrete case. The open hand rests on the object named barre and the player releases the button. Once the queued sample reaches the front of keyPressQueue, FixedUpdate dequeues false and calls StartGrabbing. The sprite becomes closedHand and isClosed becomes true. No joint exists, attachedBarre stays false and gameManager.isAttached is not set. The tutorial probably waits on attachedBarre, and the game manager's win check asks isGrabbingSomething, which counts only joints to Grabbable bodies. Neither sees anything until the hand separates and touches again. With the new behaviour, the same step adds a joint to barre at the contact point, sets attachedBarre and sets gameManager.isAttached.

First I pull the body of OnCollisionEnter2D, from the broken-item check to the end, into a method AttachTo. It takes the other GameObject, its Rigidbody2D and the contact point. OnCollisionEnter2D keeps its two early returns and then calls AttachTo with hit.gameObject, hit.rigidbody and hit.contacts[0].point. Those are exactly the values the current code uses, so collision grabs behave as before. That includes the quirk that a broken grabbable gets no joint but is still told to Grab. The point still goes into joint.anchor unchanged. I am not touching how the anchor is computed, because the new path has to match the old one.

Second, StartGrabbing notes whether the hand was already closed. It is called on every physics step while the button is up. So attaching on every call would stack joints to the same body again and again, and it would also undo the distance release in Update straight away. Acting only on the open-to-closed transition keeps "the next contact can grab again" true after a distance release. Holding the hand closed against something adds nothing new. The first step after start also counts as a transition, because isClosed starts false. A hand that spawns touching something therefore grabs it, which is consistent with the feature.

For the contacts themselves I ask the hand's Rigidbody2D with GetContacts into a reused ContactPoint2D buffer of 16 entries. Another option is to track touching objects through OnCollisionEnter2D and OnCollisionExit2D. That needs a second bookkeeping structure that must stay in sync, and it loses the contact point, which the joint needs. GetContacts reports what the physics engine last saw and includes the point. The hand has a Rigidbody2D, since collisions and FixedJoint2D already depend on one. More than 16 simultaneous contacts would be ignored beyond the buffer, which is far more than a hand touches in practice.

A ContactPoint2D does not promise which side is the hand. So I take as "other" whichever collider's attachedRigidbody is not the hand's body, and its attachedRigidbody goes to the joint. For static scenery that rigidbody is null. A collision grab on such scenery also passes a null hit.rigidbody, so the two paths agree. One body can report several contact points, so I keep a small list of GameObjects already handled and attach only once per object, at the first point. Objects tagged Hand are skipped, as the collision path skips them.

The new behaviour gets a public bool, grabTouchingOnClose, defaulting to true because that is the wanted behaviour. A scene can turn it off in the inspector and get exactly today's logic, since the transition check then does nothing. Public names other code uses stay the same: isGrabbingSomething, attachedBarre, attachedPoigne and the gameManager field.

One timing edge needs care. StopGrabbing calls Destroy on the joints, and Destroy is deferred. If the player taps the button for a single step and two FixedUpdates run in one frame, the old joints may still exist when GrabTouching adds new ones. Those old joints are destroyed a moment later, so the hand still ends up holding the object once. The distance check in Update still applies: a hand that closes while too far from the shoulder is released on the next frame, as with a collision grab.

Three comments need mending. The file header says only a collision while closed adds a joint. The FixedUpdate comment says leaving the button up merely closes the hand. StartGrabbing needs a note that only the closing step grabs.

A play-mode test should cover these cases. Park the open hand on a static barre and release the button: one joint with a null connectedBody, attachedBarre true, gameManager.isAttached true. Do the same on a Grabbable item: its Grab is called once, isGrabbingSomething returns true, and only one joint exists even though the body reports two contact points. Keep the button up for further steps: the joint count stays at one. With the option off, the first case yields no joint, as today.

@@ -1,7 +1,8 @@
 /*
  * Controls a player hand that closes and opens from a button and pins itself to what it touches
  * while closed. FixedUpdate turns the button state into open or closed, optionally delayed through
- * a queue. A collision while closed adds a FixedJoint2D and informs grabbable items. Update lets
+ * a queue. A collision while closed adds a FixedJoint2D and informs grabbable items; closing
+ * while already touching something does the same for every body in contact. Update lets
  * go of everything when the hand strays too far from the shoulder. GameManager reads
  * isGrabbingSomething to decide a win, and TutoManager reads the two attachment flags.
  */
@@ -23,6 +24,15 @@
     // Is the hand currently closed?
     bool isClosed = false;
 
+    /// <summary>
+    /// When set, closing the hand also grabs whatever it already touches, instead of waiting
+    /// for a new collision.
+    /// </summary>
+    public bool grabTouchingOnClose = true;
+
+    // Reused buffer for the contacts read when the hand closes.
+    ContactPoint2D[] touchingContacts = new ContactPoint2D[16];
+
     public string key = "Grab1";
     public GameObject shoulder;
     public GameManager gameManager;
@@ -45,10 +55,15 @@
         }
 
 
+        AttachTo(hit.gameObject, hit.rigidbody, hit.contacts[0].point);
+    }
+
+    // Pins the hand to a touched object and notifies it, as a fresh collision does.
+    void AttachTo(GameObject other, Rigidbody2D otherBody, Vector2 point) {
         // If the collision object is breaking, don't attach to it
         bool shouldAttachFixedJoint = true;
 
-        GrabbableItemScript hitItemScript = hit.gameObject.GetComponent<GrabbableItemScript>();
+        GrabbableItemScript hitItemScript = other.GetComponent<GrabbableItemScript>();
         if (hitItemScript) {
             if (hitItemScript.isBroken) {
                 shouldAttachFixedJoint = false;
@@ -57,8 +72,8 @@
 
         if (shouldAttachFixedJoint) {
             var joint = gameObject.AddComponent<FixedJoint2D>();
-            joint.anchor = hit.contacts[0].point;
-            joint.connectedBody = hit.rigidbody;
+            joint.anchor = point;
+            joint.connectedBody = otherBody;
             // Tells the GameManager that some joint was made, whether or not the body is a
             // grabbable.
             gameManager.isAttached = true;
@@ -66,18 +81,18 @@
 
 
         // Check if it's a grabbable object
-        if (hit.gameObject.tag == "Grabbable") {
+        if (other.tag == "Grabbable") {
             // If so, notify it
-            GrabbableItemScript hitScript = hit.gameObject.GetComponent<GrabbableItemScript>();
+            GrabbableItemScript hitScript = other.GetComponent<GrabbableItemScript>();
             if (hitScript) {
                 hitScript.Grab(gameObject);
             }
         }
-        if(hit.gameObject.name == "handle") {
+        if(other.name == "handle") {
             attachedPoigne = true;
         }
 
-        if (hit.gameObject.name == "barre") {
+        if (other.name == "barre") {
             attachedBarre = true;
         }
     }
@@ -107,7 +122,8 @@
             return;
         }
         bool shouldRelease = keyPressQueue.Dequeue();
-        // Holding the button opens the hand and drops its joints; leaving it up closes the hand.
+        // Holding the button opens the hand and drops its joints; leaving it up closes the hand
+        // and, on the step it closes, grabs what it already touches.
         if (shouldRelease) {
             StopGrabbing();
         } else {
@@ -135,7 +151,32 @@
     void StartGrabbing() {
         spriteRenderer.sprite = closedHand;
 
+        bool wasClosed = isClosed;
         isClosed = true;
+
+        // Only the step that closes the hand grabs; staying closed adds nothing new.
+        if (!wasClosed && grabTouchingOnClose) {
+            GrabTouching();
+        }
+    }
+
+    // Attaches to every object in contact with the hand, one joint per object.
+    void GrabTouching() {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        int count = body.GetContacts(touchingContacts);
+        List<GameObject> handled = new List<GameObject>();
+        for (int i = 0; i < count; i++) {
+            ContactPoint2D contact = touchingContacts[i];
+            Collider2D other = contact.collider.attachedRigidbody == body ? contact.otherCollider : contact.collider;
+            if (!other || handled.Contains(other.gameObject)) {
+                continue;
+            }
+            handled.Add(other.gameObject);
+            if (other.gameObject.tag == "Hand") {
+                continue;
+            }
+            AttachTo(other.gameObject, other.attachedRigidbody, contact.point);
+        }
     }
 
     void StopGrabbing() {
